Assembly resolution always falls back to a recursive search of BepInEx/plugins and loads the first DLL with a matching name. That can pick up an unrelated copy from another mod. Users need a config setting to turn this fallback off, with today's behaviour kept as the default.

Resolve tries four sources in order when a load fails: assemblies already loaded, the compat folder, BepInEx 5's core folder, and finally every file under Paths.PluginPath, searched with SearchOption.AllDirectories. The last step takes FirstOrDefault and loads it with Assembly.LoadFrom, so the chosen copy depends on file system order. If a mod bundles its own build of a common library, any BepInEx 6 mod asking for that name can get it, and there is currently no way to stop this.

I want the plugin's own BepInEx 5 config to hold a bool that gates only that last step. The base class already provides Config, so Config.Bind is the natural place and needs no new import. Resolve is static and runs on the AssemblyResolve event, so I read the value once in Awake into a static bool and have Resolve check it. The read happens after the _started guard and before the handler is hooked, so the value is settled before Resolve can run. I am not gating the compat or core folders. Those are fixed, known locations and the BepInEx 6 runtime depends on them. I also keep the default at true so existing setups resolve exactly as they do now.

When the setting is off, Resolve returns null right after the directory loop. The runtime then reports its normal load failure, which is the same result as the search finding nothing today. The file header and the comment above Resolve both describe the plugins search as unconditional, so I update them to mention the setting.

For example, take a request for "Foo" where the only copy is BepInEx/plugins/SomeMod/Foo.dll and nothing is loaded or present in compat or core. Today that copy is loaded. With SearchPluginsFolder set to false, Resolve returns null. With the default true, it is loaded as before. A request for "BepInEx.Core" is still served from the compat folder whatever the setting is. A test should cover both values of the setting for a name that exists only under plugins.

@@ -1,8 +1,8 @@
 /*
  * Runs as a BepInEx 5 plugin that, on its first Awake, checks that the BepInEx 6 core is present,
  * hooks assembly resolution, and then starts the host. Resolve answers failed loads by trying, in
- * order, already loaded assemblies, the compat folder, BepInEx 5's core folder, and a recursive
- * search of the plugins folder.
+ * order, already loaded assemblies, the compat folder, BepInEx 5's core folder, and, unless turned
+ * off in the plugin's config, a recursive search of the plugins folder.
  */
 using BepInEx;
 using System;
@@ -35,6 +35,11 @@
         if (_started) return;
         _started = true;
 
+        // Read before Resolve is hooked, so it never sees the setting change mid-run.
+        _searchPlugins = Config.Bind("Resolution", "SearchPluginsFolder", true,
+            "Whether assemblies that can't be found elsewhere are looked up anywhere under BepInEx/plugins. " +
+            "Turn off if a mod ships a DLL that shouldn't be picked up by name.").Value;
+
         string core = Path.Combine(CompatDir, "BepInEx.Core.dll");
         if (!File.Exists(core))
         {
@@ -51,7 +56,11 @@
         catch (Exception e) { Logger.LogError("Couldn't start BepInEx 6 mods: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e)); }
     }
 
-    // Looks across the loaded assemblies, the compat folder, BepInEx 5's own core, and anywhere under BepInEx/plugins.
+    // Set from the SearchPluginsFolder config entry in Awake.
+    private static bool _searchPlugins = true;
+
+    // Looks across the loaded assemblies, the compat folder, BepInEx 5's own core, and, when
+    // _searchPlugins is set, anywhere under BepInEx/plugins.
     static Assembly? Resolve(object sender, ResolveEventArgs args)
     {
         string name;
@@ -79,6 +88,7 @@
             var path = Path.Combine(dir, name + ".dll");
             if (File.Exists(path)) return Assembly.LoadFrom(path);
         }
+        if (!_searchPlugins) return null;
         try
         {
             // The first match anywhere under plugins is used, and filesystem errors are ignored.
